The bookmark row repeats itself in ways that make it harder to follow than its job warrants. Each friendship grade assigns the icon on its own, the interface reset after a delete is written once for failure and again for success, and the local clean-up is an index loop that needs a comment to explain its direction. The tile text and the delete request are also built in more steps than necessary. Tidy this so each step is stated once. Players must see no difference: same icons, texts, request contents, error handling and remaining bookmarks.

The row does little, but its code says several things more than once. When data is set, a switch on m_eGrade has three branches that all assign m_sUI.imgIcon.sprite from m_pRes.Get_Icon with EIcon.SHOP_USERSKILL, and only the number differs. When a delete is answered, m_pInter.Reset_UI() is called inside the failure branch and again after the clean-up. Neither is a bug today, but each is a spot where a later change to one copy can miss the other.

For the icon I want Set_Data to contain a single assignment and leave the choice by grade to a small private method that returns a Sprite. The cases keep their numbers: NORMAL gives 287, FRIENDSHIP gives 281 and ENEMY gives 291. Going further and returning only the number, so that Get_Icon is called once, is tempting. However, that passes a variable where a literal stands now, and I would first have to check the parameter's exact type. It would also need a marker number for "no icon". Returning the sprite avoids both questions.

The awkward case is a grade outside those three. The present switch has no default, so such a row keeps whatever sprite the image already has, and SetNativeSize still runs afterwards. The new method must always return something, so its default returns m_sUI.imgIcon.sprite, and the assignment puts the current sprite back. That has no visible effect. Returning null and testing for it in Set_Data would be subtly different: if Get_Icon ever returned null for a known grade, today's code would assign it, while a null test would silently keep the old sprite.

In the delete answer, the failure branch shows the error, resets and returns, while the success path falls through to the loop and then resets. Both paths end in the same call, so an if/else with one reset after it expresses the rule directly: either show the error or drop the local entries, then reset. The order stays the same on each side. With a nonzero ushOutCode such as 5, both versions call Start_ErrorMsg_Base, then Reset_UI, and leave the list alone. With 0, both versions clean the list first and then reset.

The loop walks m_pUser.m_listBookMark from the end because it removes while iterating, and it removes by passing the entry to Remove, which searches the list again for an object whose index is already known. All it really means is "remove every entry on this tile". RemoveAll says exactly that, needs no remark about direction, and keeps the survivors in their order. The field is indexed, has Count and Remove, and is named as a list, so it is probably a plain List of BookMarkData; that declaration is worth a glance before building. Inter_BookMarkList hands entries of this same list to Set_Data, so the element type fits.

Take a list holding tiles (12, 40), (5, 5) and (12, 40), with the row showing (12, 40). The present loop checks index 2, then 1, then 0, removes the two matches and leaves only (5, 5). The new predicate compares m_nTileX and m_nTileY against m_pData for each entry and also leaves only (5, 5). An entry at (12, 41) survives under both, because both coordinates have to match. I keep the comment saying that entries are matched by coordinates rather than by object, since that remains a deliberate choice that a reader could otherwise mistake for an oversight.

The position text creates a StringBuilder for a single AppendFormat and immediately turns it into a string. string.Format with the same pattern and arguments does the same job, so tile 12 and 40 still reads "X : 12, Y : 40". Nothing else here needs System.Text once that line changes, so the using directive goes as well.

The request array is allocated with a size of two and then filled slot by slot. An initializer holding 1 and m_pData yields the same two objects in the same order, and the size can no longer disagree with the contents. The order matters because the receiving side probably reads these by position. The existing comment listing the meanings of the first value stays directly above the array, since the bare 1 is meaningless without it.

I am leaving the public surface alone: Set_Data, DeleteBtn and MoveBtn keep their names and signatures, and the buttons are probably wired to the latter two by name in the prefab. The two new methods are private and sit after MoveBtn. I considered leaving the removal inline in the callback, but a named method makes the else branch read as plainly as the error branch beside it.

A test should pin the outcomes rather than the shape. It should cover the icon requested for each of the three grades, an unlisted grade keeping its earlier sprite, and the exact coordinate text. For deletion, it should check that success removes every entry on the tile and keeps the rest in order, that failure leaves the list untouched, and that the interface is reset exactly once in both cases.

@@ -4,7 +4,6 @@
  * drops every local bookmark at the same coordinates before resetting the interface. Moving
  * selects the tile on the world map and returns to the base interface.
  */
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,24 +18,12 @@
     {
         m_pData = pData;
 
-        // Grades other than these three leave the icon sprite unchanged.
-        switch(pData.m_eGrade)
-        {
-            case EFriendshipGrade.NORMAL:
-                m_sUI.imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 287);
-                break;
-            case EFriendshipGrade.FRIENDSHIP:
-                m_sUI.imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 281);
-                break;
-            case EFriendshipGrade.ENEMY:
-                m_sUI.imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 291);
-                break;
-        }
+        m_sUI.imgIcon.sprite = Get_GradeIcon(pData.m_eGrade);
         m_sUI.imgIcon.SetNativeSize();
         m_sUI.txtName.text          = pData.m_strName;
         m_sUI.txtPosition.text      = m_pStr.Get_InterMsg(202);
         // e.g. tile (12, 40) shows as "X : 12, Y : 40".
-        m_sUI.txtPositionValue.text = new StringBuilder().AppendFormat("X : {0}, Y : {1}", pData.m_nTileX, pData.m_nTileY).ToString();
+        m_sUI.txtPositionValue.text = string.Format("X : {0}, Y : {1}", pData.m_nTileX, pData.m_nTileY);
         m_sUI.txtInfo.text          = pData.m_strInfo;
     }
 
@@ -44,9 +31,8 @@
     {
         m_pSnd.PlayEffSound(1);
 
-        object[] pData     = new object[2];
-        pData[0]           = 1; //방법 0: 땅가르키기, 1: 땅 지우기, 2: 정보 이름 바꾸기 3: 정보변경
-        pData[1]           = m_pData;
+        //방법 0: 땅가르키기, 1: 땅 지우기, 2: 정보 이름 바꾸기 3: 정보변경
+        object[] pData = new object[] { 1, m_pData };
 
         m_pNet.PushCmd(EProtocol.REQ_USER_BOOK_MARK_DELETE, true, pData, (data, ushOutCode) =>
         {
@@ -54,18 +40,10 @@
             if (ushOutCode != (ushort)0)
             {
                 m_pNet.Start_ErrorMsg_Base();
-                m_pInter.Reset_UI();
-                return;
             }
-            // Entries are matched by tile coordinates rather than by object, and the loop walks
-            // backwards so removals do not shift entries still to be checked.
-            for (int n = (m_pUser.m_listBookMark.Count - 1); n > -1; n--)
+            else
             {
-                if (m_pUser.m_listBookMark[n].m_nTileX == m_pData.m_nTileX &&
-                    m_pUser.m_listBookMark[n].m_nTileY == m_pData.m_nTileY)
-                {
-                    m_pUser.m_listBookMark.Remove(m_pUser.m_listBookMark[n]);
-                }
+                Remove_LocalBookMark();
             }
 
             m_pInter.Reset_UI();
@@ -79,6 +57,29 @@
         m_pSnd.PlayEffSound(1);
     }
 
+    private Sprite Get_GradeIcon(EFriendshipGrade eGrade)
+    {
+        switch (eGrade)
+        {
+            case EFriendshipGrade.NORMAL:
+                return m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 287);
+            case EFriendshipGrade.FRIENDSHIP:
+                return m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 281);
+            case EFriendshipGrade.ENEMY:
+                return m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, 291);
+            // Any other grade keeps the sprite the icon already has.
+            default:
+                return m_sUI.imgIcon.sprite;
+        }
+    }
+
+    // Entries are matched by tile coordinates rather than by object.
+    private void Remove_LocalBookMark()
+    {
+        m_pUser.m_listBookMark.RemoveAll(pMark => pMark.m_nTileX == m_pData.m_nTileX &&
+                                                  pMark.m_nTileY == m_pData.m_nTileY);
+    }
+
     [System.Serializable]
 	struct SUI
     {
